The chlorine calibrations (the one-point and the two-point) both set the analogue sensor's scale to 0–2 before taking a reading. If the calibration then stops early, that temporary scale stays on the sensor. This happens when reading the averaged zero fails, or when the two-point fit is rejected because it gives a negative offset or a gain that is not positive. From then on the channel scales its values as 0–2, although the user never accepted a new calibration.

A calibration that does not succeed should leave the sensor's minimum and full scale exactly as they were. The error code returned to the caller should stay the same.

AutoCal1 and AutoCal2 both start by casting the channel's analogue sensor to VoltageSensor and writing MinScale = 0 and FullScale = 2. Only after that do they prompt for a chlorine value and call ReadAutoZero. The readings are passed through a_objChannel.CalValue on cvr3, and that conversion probably depends on the sensor's current scale. That would explain why the 0–2 scale is put in place before any reading is taken.

On success, both methods overwrite MinScale, Offset and FullScale with the fitted values, so the temporary scale disappears. On the failure paths nothing undoes it:
- AutoCal1 returns the ReadAutoZero error straight away.
- AutoCal2 returns after either of its two ReadAutoZero calls fails.
- AutoCal2 also sets COMMS_AUTOZERO_ERR when the fitted offset is negative or the gain is not positive.

In every one of these cases the sensor keeps 0–2. The method summaries even say so, which shows the behaviour is known but is not what a user would expect from a failed calibration.

My approach is to record the sensor's MinScale and FullScale at the start of each method, before the temporary values go in. Every return that does not apply a new calibration then writes those saved values back. Offset is not touched before the fit is applied, so it does not need saving. The values are held as float because the methods already assign MinScale and FullScale through float casts.

I considered two alternatives:
- Leave the sensor alone and compute the readings some other way. That would need CalValue to accept a scale, and CalValue lives outside these methods.
- Set the temporary scale only around each ReadAutoZero call. That would still leave it in place when the fit is rejected afterwards.

Saving and restoring keeps the existing order of operations and the existing readings unchanged.

In AutoCal1 there is only one failure path, the ReadAutoZero error, so only that return gains the restore. In AutoCal2 there are three places:
- the return after the first ReadAutoZero,
- the return after the second ReadAutoZero,
- the else branch that sets COMMS_AUTOZERO_ERR.

The returned enComms values do not change in any case. AutoZero passes these results straight back to its caller, so that caller sees the same codes as before. The two summaries must change: AutoCal1's currently says the 0–2 scale is left in place on a failed read, and AutoCal2's says the 0–2 scale stays. Both will instead say that the previous scale is put back.

First example: a sensor scaled 0–10 goes through AutoCal2, and the user enters 1 for both values. The readings are, say, 0.4 both times, so the gain is 0 / 0, which is NaN. The offset is then NaN, the test dblOffsetValue >= 0 fails, and COMMS_AUTOZERO_ERR comes back. Today the sensor is left at MinScale 0, FullScale 2. With the change it is back at 0 and 10, and the return value is still COMMS_AUTOZERO_ERR.

Second example: AutoCal1 on a sensor scaled 0–5 where ReadAutoZero fails. Today it returns the read error with the sensor at 0–2. Afterwards it returns the same error with the sensor at 0–5.

Some things deliberately stay the same:
- The successful paths are untouched. They still apply the computed minimum, offset and full scale and show the message box.
- The dialog handling is not changed.
- If ReadAutoZero or CalValue throws rather than returning an error, the temporary scale still remains. Handling exceptions here would be a separate concern from the failure codes these methods already report.

A test should drive AutoCal2 with a communication stub that returns a failing response on the second read. It should assert that MinScale and FullScale equal their values from before the call. A second case should supply readings that produce a negative offset, checking that COMMS_AUTOZERO_ERR is returned and the scale is unchanged. A third case should confirm that a successful one-point calibration still writes the fitted full scale: with a span voltage of 2, offset 0.3 and gain 0.1, that is 17.

@@ -773,13 +773,18 @@
         /// reading is taken, and offset and span are fitted through that point using the preset
         /// m_dblChlorineGain. The scale is set to 0–2 before the reading is converted, and the
         /// computed minimum, offset and full scale replace it afterwards. If ReadAutoZero fails,
-        /// the method returns with the 0–2 scale left in place.
+        /// the minimum and full scale the sensor had before the call are put back and the error
+        /// is returned.
         /// </summary>
         private enComms AutoCal1(ref Channel a_objChannel)
         {
             enComms l_enState = enComms.COMMS_NO_ERR;
             DoubleValue objDoubleValue = new DoubleValue();
             int nAverageZero = 0;
+
+            // Keep the current scale so a failed calibration can put it back
+            float fltPrevMinScale = ((VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale;
+            float fltPrevFullScale = ((VoltageSensor)a_objChannel.AnaSensor.Sensor).FullScale;
 
             ((VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale = 0;
             ((VoltageSensor)a_objChannel.AnaSensor.Sensor).FullScale = 2;
@@ -790,6 +795,8 @@
 
             if ((l_enState = ReadAutoZero(a_objChannel.ChannelNum / 3, ref nAverageZero)) != enComms.COMMS_NO_ERR)
             {
+                ((VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale = fltPrevMinScale;
+                ((VoltageSensor)a_objChannel.AnaSensor.Sensor).FullScale = fltPrevFullScale;
                 return (l_enState);
             }
 
@@ -828,13 +835,18 @@
         /// Two-point chlorine calibration. The user enters two chlorine values, each followed by a
         /// fresh reading, and a straight line is fitted through both points. The result is applied
         /// only when the offset is not negative and the gain is positive; otherwise
-        /// COMMS_AUTOZERO_ERR is returned and the 0–2 scale set at the start stays. A failed
-        /// ReadAutoZero after either prompt returns its error the same way.
+        /// COMMS_AUTOZERO_ERR is returned and the minimum and full scale the sensor had before
+        /// the 0–2 scale was set are put back. A failed ReadAutoZero after either prompt restores
+        /// the scale the same way and returns its error.
         /// </summary>
         private enComms AutoCal2(ref Channel a_objChannel)
         {
             enComms l_enState = enComms.COMMS_NO_ERR;
             DoubleValue objDoubleValue = new DoubleValue();
+
+            // Keep the current scale so a failed or rejected calibration can put it back
+            float fltPrevMinScale = ((VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale;
+            float fltPrevFullScale = ((VoltageSensor)a_objChannel.AnaSensor.Sensor).FullScale;
 
             ((VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale = 0;
             ((VoltageSensor)a_objChannel.AnaSensor.Sensor).FullScale = 2;
@@ -846,6 +858,8 @@
             int nAverageZero = 0;
             if ((l_enState = ReadAutoZero(a_objChannel.ChannelNum / 3, ref nAverageZero)) != enComms.COMMS_NO_ERR)
             {
+                ((VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale = fltPrevMinScale;
+                ((VoltageSensor)a_objChannel.AnaSensor.Sensor).FullScale = fltPrevFullScale;
                 return (l_enState);
             }
             double dblFirstReading = a_objChannel.CalValue(nAverageZero, false, false, eCVRNumber.cvr3);
@@ -856,6 +870,8 @@
 
             if ((l_enState = ReadAutoZero(a_objChannel.ChannelNum / 3, ref nAverageZero)) != enComms.COMMS_NO_ERR)
             {
+                ((VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale = fltPrevMinScale;
+                ((VoltageSensor)a_objChannel.AnaSensor.Sensor).FullScale = fltPrevFullScale;
                 return (l_enState);
             }
             double dblSecondReading = a_objChannel.CalValue(nAverageZero, false, false, eCVRNumber.cvr3);
@@ -882,6 +898,8 @@
             }
             else
             {
+                ((VoltageSensor)a_objChannel.AnaSensor.Sensor).MinScale = fltPrevMinScale;
+                ((VoltageSensor)a_objChannel.AnaSensor.Sensor).FullScale = fltPrevFullScale;
                 l_enState = enComms.COMMS_AUTOZERO_ERR;
             }
 
